When a cut line crosses an obstacle and the power blade is not active, the cut is silently dropped: no sound plays and no warning line appears. Players cannot tell a blocked cut from a stroke that missed. The other refusal, darts on both sides of the line, does give feedback, but it repeats on every frame while the finger rests, because the same pair of points is checked again each frame. A blocked cut should get the same failure sound and warning line as the dart case. Each rejected cut line should trigger that feedback only once, until the touch leaves the shape.

CheckSlice walks consecutive pairs in the intersection list and gives up at the first check that fails. Two of those failures are clear refusals of what the player tried to do, not precision problems. The first is the obstacle test. Without the power blade, any obstacle that is neither the main shape nor electric and that the chord crosses makes the method return straight away. The second is the dart test. When unhit darts lie on both sides of the chord, the method plays "Effect_Battle_SliceUnsuccess", replaces the game tips with a Waringline TipsInfo for the chord, and returns.

The obstacle refusal has none of that feedback. From the player's side, a stroke blocked by a wall looks exactly like a stroke that never crossed the outline. The code already shows how a refused cut should look, so the gap is simply that only one of the two refusals uses it.

There is a second weakness in the dart path, and it follows from how the list persists. CheckIntersection returns early, without clearing IntList, when LastPos equals CurPos. CheckSlice runs on every frame while the status is Slashing and reads that same list. A finger resting after a refused stroke therefore re-runs the identical pair each frame. Each frame plays the sound again and calls ReplaceGameTips again, which probably restarts the warning line in whatever reacts to GameTips. Adding the same feedback to the obstacle path without dealing with this would spread the repetition to a second case.

I plan to put the feedback behind one private helper that both refusal sites call. It remembers the last chord it reported as two Vector2 fields plus a bool that says whether anything is remembered. If it is asked to report the same chord again, in either direction, it does nothing. Otherwise it stores the chord, plays the same sound and replaces the tips with the same Waringline TipsInfo the dart path uses today. The comparison uses Vector2 equality, which in Unity is approximate. That is appropriate here because the pair comes from the very same list entries on a resting frame.

I considered deduplicating by frame or by a timer. A timer would add a tuning value and would still replay the sound on a long rest. Tying it to the chord matches the actual cause, which is the same pair being evaluated again. I also considered checking whether IntList changed, but the list is rebuilt whenever the touch moves even slightly, and the chord is what the player sees, so the chord is the right key.

The memory needs resetting, or a player who slashes the same line again in a fresh stroke would get no feedback. CheckSliceCancel is where a slash ends: when the touch leaves the main polygon it clears IntList and zeroes LastPoint. I clear the remembered chord there too and extend that comment. Only the last refused chord is remembered. So if a refused chord A–B is followed by a refused C–D and then A–B again, the feedback appears three times, which is correct because each is a new refusal.

Precedence stays as it is. The obstacle loop runs before the dart side test, so a chord that is both blocked and split between darts reports once, through the obstacle branch, and returns before the dart branch is reached. With the power blade, the obstacle loop is skipped entirely, so nothing changes there. The later silent returns stay silent: invalid polygons, DoesAllowCut, the area limits and a wrong tutorial cut. Those are either precision guards or, in the tutorial case, have their own guidance, so adding a failure sound there would be noise.

Here is an example. A stroke crosses the outline at (0,0) and (4,0), and a wall lies across that chord. Today CheckSlice returns with nothing audible and the tips untouched. Afterwards the first frame plays the failure sound and sets the tips to a Waringline from (0,0) to (4,0). If the finger then rests for three frames, the list is unchanged and the helper sees the same chord, so nothing more happens. For the dart case with a resting finger over three frames, today gives three sounds and three tip replacements, and afterwards there is one of each. If the finger leaves the shape and slashes (0,0) to (4,0) again, CheckSliceCancel has cleared the memory, so the feedback plays once more.

Callers are unaffected. The constructor signature and IsCorrectSlice stay the same, so the tutorial tests that build the system with null services and only call IsCorrectSlice behave exactly as before. The new helper uses _gameInfo and Services.Singleton.SoundService only in the ways the dart path already does, so no new dependency appears. The helper and its fields are private, and no stored format changes.

A test should pin three things down. First, with an obstacle across the chord and no power blade, one Execute leaves a Waringline tip whose points are the chord ends. Second, a further Execute with the touch unchanged does not replace the tips again, which can be checked by clearing or altering the tips entity between the calls. Third, after the touch moves outside the main polygon and returns along the same line, the warning is issued again.

@@ -32,6 +32,16 @@
     /// destroys them after a successful cut.
     /// </summary>
     private List<GameEntity> _tmpSliceDart;
+    /// <summary>
+    /// Whether a refused chord is remembered. While it is, NotifySliceRejected stays quiet for
+    /// that same chord, so a resting touch does not replay the failure feedback every frame.
+    /// </summary>
+    private bool _hasRejectedChord;
+    /// <summary>
+    /// Ends of the last chord whose cut was refused with feedback.
+    /// </summary>
+    private Vector2 _rejectedFrom;
+    private Vector2 _rejectedTo;
 
     private GameInfoEntity _gameInfo;
     private IGroup<GameEntity> _tutorialEntity;
@@ -115,11 +125,13 @@
             // When the touch is outside the main polygon, the collected points are forgotten and
             // LastPoint is set to zero, which CheckIntersection reads as having no previous
             // crossing. The next entry therefore starts a new slash and restarts the interval
-            // timer.
+            // timer. The remembered refused chord is forgotten too, so the new slash reports a
+            // refusal again even along the same line.
             if (!SlashMath.PointInPolygon(_inputService.CurPos, _main.shapeInfo.shapes))
             {
                 _cross.intersection.IntList.Clear();
                 _cross.intersection.LastPoint = IntersectionPoint.zero;
+                _hasRejectedChord = false;
             }
         }
     }
@@ -290,7 +302,8 @@
             }
 
             // Without the power blade, any obstacle that is neither the main shape nor electric
-            // and that the chord crosses blocks the cut.
+            // and that the chord crosses blocks the cut, with the same failure feedback as
+            // darts on both sides.
             if(!_contexts.game.isItemPowerBlade) {
                 tmpIntersection.Clear();
                 foreach (var obstacle in _obstacles.GetEntities())
@@ -300,16 +313,16 @@
                     }
                     if(ShapeUtils.IsIntersected(obstacle.shapeInfo.shapes, point1, point2)) {
                         //障碍物阻挡
+                        NotifySliceRejected(point1, point2);
                         return;
                     }
                 }
             }
 
-            // If unhit darts lie on both sides, the failure sound plays, a warning line is shown
-            // and the cut is aborted.
+            // If unhit darts lie on both sides, the cut is aborted; the failure sound and warning
+            // line are given once for this chord.
             if(isOutVertice && isInnerVertice) {
-                Services.Singleton.SoundService.PlaySound("Effect_Battle_SliceUnsuccess");
-                _gameInfo.ReplaceGameTips(new TipsInfo(point1, point2, TipsType.Waringline));
+                NotifySliceRejected(point1, point2);
                 return;
             }
             //出现失败的情况不要砍切(砍切线和Main的带删除的顶点无交点并且面积不正确) 
@@ -440,6 +453,29 @@
     }
 
     /// <summary>
+    /// Plays the failure sound and shows the warning line for a refused chord. A chord equal to
+    /// the last refused one, in either direction, is not reported again, so a touch resting on
+    /// it does not replay the feedback each frame.
+    /// </summary>
+    private void NotifySliceRejected(Vector2 point1T, Vector2 point2T)
+    {
+        if (_hasRejectedChord && IsSameChord(point1T, point2T, _rejectedFrom, _rejectedTo))
+        {
+            return;
+        }
+        _hasRejectedChord = true;
+        _rejectedFrom = point1T;
+        _rejectedTo = point2T;
+        Services.Singleton.SoundService.PlaySound("Effect_Battle_SliceUnsuccess");
+        _gameInfo.ReplaceGameTips(new TipsInfo(point1T, point2T, TipsType.Waringline));
+    }
+
+    private static bool IsSameChord(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+    {
+        return (a1 == b1 && a2 == b2) || (a1 == b2 && a2 == b1);
+    }
+
+    /// <summary>
     /// 是否砍的正确
     /// </summary>
     /// <param name="slicePoint1"></param>
